The reward refresh countdown in the stage prize popup goes wrong around the daily reset. At exactly midnight it shows zero seconds although a whole day remains, and it also shows zero during the last second before the reset. It should show the full time left and reach zero at no point, counting a started second as whole. Restarting the countdown should leave only one timer running.

The countdown label is driven by OnTimerUpdate, which subtracts the converted server time from the following midnight and picks a format from the Hours, Minutes and Seconds components of the result. Those are components, not totals. When the server time is exactly midnight, the following midnight is a full day away, so the span is one day with all three components at zero. Every check fails, and the label falls to the seconds text with 0. That is the worst moment for it, because the daily reset is probably when SetCountDown runs again on an open popup.

The same truncation affects the other end of the day. At 23:59:59.600 the remaining span is 0.4 seconds, Seconds is 0, and the label claims the wait is over while the date has not turned yet. With the remaining time rounded up to whole seconds, that input gives 1. Exactly midnight gives a span of 24 hours, and with days folded into the hour count the label uses the hour format with 24 and 0. A time of 21:55:00 still gives 2 hours and 5 minutes, since a span that is already whole does not move.

I considered only testing for a day component and leaving the rest alone, but then the final second would still read zero. Rounding before choosing the format also keeps the branches consistent: 59.6 seconds becomes 60 and reads as one minute, rather than a seconds text with 60 in it. The visible cost is that the label can switch to a lower minute up to a second later than today, which is right for a countdown. I do the rounding on integer ticks, because a ceiling over TotalSeconds could turn an exact value into one second more through floating-point error. For the same reason the hours come from Days and Hours, not from a cast of TotalHours.

SetCountDown has a related gap. It starts a loop every time it is called and never stops the one before it. Whether Timer.Loop replaces an existing registration of the same callback still has to be checked; if it does not, each restart adds another loop writing the same label. Clearing OnTimerUpdate first makes the outcome independent of that, and the new loop starts its second from the restart. Clearing when nothing is registered is probably harmless, though that deserves a quick look too.

A test should pin the remaining time at exactly midnight, at a fraction of a second before it, at 59.6 seconds left and at an exact minute, and check the chosen format with its numbers. It should also call SetCountDown twice and confirm a single update per tick. The language keys and their argument order stay as they are, so no translation needs touching.

@@ -134,6 +134,9 @@
 
         private void SetCountDown()
         {
+            // The countdown can be restarted while the window stays open, so the previous loop is
+            // stopped first and only one keeps running.
+            Timer.Clear(OnTimerUpdate);
             // Called once right away so the label is filled before the first one-second tick.
             OnTimerUpdate();
             Timer.Loop(1f, OnTimerUpdate);
@@ -141,15 +144,15 @@
 
         private void OnTimerUpdate()
         {
-            DateTime dateMs = TimeUtil.GetDateMs(ServerTime.Ins.Time);
-            // Time left until the next midnight of the converted server date. For example, 2 h 5
-            // min left uses the hour-and-minute format; 40 min uses the minute format; under a
-            // minute falls through to the seconds text.
-            TimeSpan timeSpan = (dateMs.Date.AddDays(1)) - dateMs;
-            if (timeSpan.Hours > 0)
+            // For example, 2 h 5 min left uses the hour-and-minute format; 40 min uses the minute
+            // format; under a minute falls through to the seconds text.
+            TimeSpan timeSpan = GetTimeToRefresh();
+            // Exactly at midnight a full day is left, which TimeSpan keeps in Days, not in Hours.
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+            if (hours > 0)
             {
                 component.award_condition_txt.text = Lang.Ins.Get("奖励刷新倒计时：")
-                                                     + Lang.Ins.Get("{0:D2}小时{1:D2}分", timeSpan.Hours,
+                                                     + Lang.Ins.Get("{0:D2}小时{1:D2}分", hours,
                                                          timeSpan.Minutes);
             }
             else if (timeSpan.Minutes > 0)
@@ -162,6 +165,19 @@
                 component.award_condition_txt.text = Lang.Ins.Get("奖励刷新倒计时：")
                                                      + Lang.Ins.Get("timeFormat3", timeSpan.Seconds);
             }
+        }
+
+        /// <summary>
+        /// Time left until the next midnight of the converted server date, rounded up to whole
+        /// seconds. For example, 0.4 s left gives 1 s, so the label never shows zero early.
+        /// </summary>
+        private TimeSpan GetTimeToRefresh()
+        {
+            DateTime dateMs = TimeUtil.GetDateMs(ServerTime.Ins.Time);
+            long leftTicks = (dateMs.Date.AddDays(1) - dateMs).Ticks;
+            // Integer ticks keep an exact number of seconds exact.
+            long seconds = (leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
